The callback that turns the item source value into columns and labels spells out the same construction several times. The bordered, centred label is written four times in full, and the one-column layout for a plain value is repeated line for line for a null value. A change to the border colour or the 100 width has to be made in several places, and a missed one gives grids that look different depending on the value. Please have each of these described once. What appears on screen must stay exactly as it is for every value.

The callback has three outcomes. A value with at least two parts gives two columns 50 wide with a label in each, a value without a separator gives one column 100 wide with one label, and a null value gives that same single column with an empty label. Each outcome builds its elements by hand, setting property after property on fresh ColumnDefinition and Label objects, so the layout rules are scattered through the branches instead of being stated anywhere.

The label is the worst case. Four times over, the code creates a Label, sets its content, gives it a BorderThickness, a new gray SolidColorBrush and centred horizontal content, and then sets Grid.ColumnProperty. Only three things truly vary among those copies: the content, the thickness and the column index. The single-value and null branches also set a Width of 100 on the label, which the two-part branch does not do. That difference is easy to overlook among so many near-identical lines.

The second duplication is larger in scope. The branch for a value with no separator and the branch for null contain the same twelve statements, differing only in that one passes arrString[0] as content and the other string.Empty. The comment on the null branch already says it is the same one-column layout with empty content, so the intent is clear and only the code fails to express it. Anyone changing the 100 must find both branches, and must change the column and the label in each.

I want three small private static methods. CreateColumn takes a width and returns a column definition with that width set. CreateLabel takes the content, a Thickness and a column index, and returns a label with the shared gray border and centring. AddSingleColumn takes the grid and the content and assembles the whole one-column layout from the other two. The two-part branch uses the first two directly, while the other two branches each become one call to the third.

I pass the whole Thickness to CreateLabel instead of a flag or a left-border number. The second label in the two-part case uses 0, 1, 1, 1, and the comment beside it explains that the shared edge would otherwise be drawn twice. Keeping the four numbers at the call means that comment still sits next to the thing it explains. A boolean would move the reason into the method and make the call harder to read.

The label width deserves care. It would be tempting to make width another parameter of CreateLabel and pass double.NaN for the two-part case, since that is what an automatic width looks like. But assigning NaN puts a local value on the property, whereas today those labels have no width assigned at all, and a style that sets Width would then be overridden. So CreateLabel leaves Width alone and AddSingleColumn assigns 100 to the label it gets back.

The column name needs the same thought. The first column is named Column1 in every branch, and the second column of the pair has no name assigned. CreateColumn therefore does not deal with names. The two-part branch keeps its own assignment for the first column, and AddSingleColumn makes the assignment for the other two cases. I prefer that to an optional name argument, which would need a condition inside a method that otherwise only sets a width.

I also considered folding null into the plain-value branch by turning it into an empty string up front. That would remove a branch, but it would disturb the nesting of the whole callback for little further gain, because after this change the null branch is only a call. Keeping it separate leaves the explicit statement that null is expected and gives an empty label, and a reader can see that case without working out what an empty string does further up.

Two inputs show that the results hold. For "A|B", the present lines add a column named Column1 with width 50 and an unnamed one with width 50, then a label A with thickness 1, 1, 1, 1 in column 0 and a label B with thickness 0, 1, 1, 1 in column 1. The new lines add the same two columns and two labels in the same order. For "7", today there is one Column1 of width 100 and one label 7 of width 100 in column 0, and AddSingleColumn gives precisely that.

A few orderings shift without any visible effect. The second column of the pair currently receives its width after it has been added to the grid, and now it has it beforehand; the width is 50 either way once the callback is done. Each label still gets its own brush, so nothing becomes shared between elements. The grid is still used without a check in every branch, so a target that is not a GridControl still fails with a null reference as it does now. None of the branches removes anything, and I leave that alone too.

A test worth having would run on an STA thread and set the property on a GridControl for a two-part value, a plain value and null. It should pin the number of columns, their widths and names, and for each label the content, border thickness, column index and Width, including that Width remains unset in the two-part case. The null case should compare equal to the plain case in everything except the content. Those checks hold for the code as it stands, so they would guard this change directly.

@@ -40,64 +40,59 @@
                 // Example: "A|B|C" gives labels "A" and "B"; "C" is not shown.
                 if (arrString.Length > 1)
                 {
-                    ColumnDefinition dColumn0 = new ColumnDefinition();
+                    ColumnDefinition dColumn0 = CreateColumn(50);
                     dColumn0.Name = "Column1";
-                    dColumn0.Width = new GridLength(50);
-                    ColumnDefinition dColumn1 = new ColumnDefinition();
+                    ColumnDefinition dColumn1 = CreateColumn(50);
                     gd.ColumnDefinitions.Add(dColumn0);
                     gd.ColumnDefinitions.Add(dColumn1);
-                    dColumn1.Width = new GridLength(50);
-                    Label lbl = new Label();
-                    lbl.Content = arrString[0];
-                    lbl.BorderThickness = new Thickness(1, 1, 1, 1);
-                    lbl.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    lbl.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    lbl.SetValue(Grid.ColumnProperty, 0);
+                    Label lbl = CreateLabel(arrString[0], new Thickness(1, 1, 1, 1), 0);
                     gd.Children.Add(lbl);
 
-                    Label lbl1 = new Label();
-                    lbl1.Content = arrString[1];
                     // The left border is 0 so the edge shared with the first label is not drawn
                     // twice.
-                    lbl1.BorderThickness = new Thickness(0, 1, 1, 1);
-                    lbl1.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    lbl1.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    lbl1.SetValue(Grid.ColumnProperty, 1);
+                    Label lbl1 = CreateLabel(arrString[1], new Thickness(0, 1, 1, 1), 1);
                     gd.Children.Add(lbl1);
                 }
                 else
                 {
                     // No separator: the whole value fills one 100-wide label.
-                    ColumnDefinition dColumn0 = new ColumnDefinition();
-                    dColumn0.Name = "Column1";
-                    dColumn0.Width = new GridLength(100);
-                    gd.ColumnDefinitions.Add(dColumn0);
-                    Label lbl = new Label();
-                    lbl.Width = 100;
-                    lbl.Content = arrString[0];
-                    lbl.BorderThickness = new Thickness(1, 1, 1, 1);
-                    lbl.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                    lbl.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    lbl.SetValue(Grid.ColumnProperty, 0);
-                    gd.Children.Add(lbl);
+                    AddSingleColumn(gd, arrString[0]);
                 }
             }
             else
             {
                 // Null value: the same one-column layout with empty content.
-                ColumnDefinition dColumn0 = new ColumnDefinition();
-                dColumn0.Name = "Column1";
-                dColumn0.Width = new GridLength(100);
-                gd.ColumnDefinitions.Add(dColumn0);
-                Label lbl = new Label();
-                lbl.Width = 100;
-                lbl.Content = string.Empty;
-                lbl.BorderThickness = new Thickness(1, 1, 1, 1);
-                lbl.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
-                lbl.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
-                lbl.SetValue(Grid.ColumnProperty, 0);
-                gd.Children.Add(lbl);
+                AddSingleColumn(gd, string.Empty);
             }
+        }
+
+        private static void AddSingleColumn(GridControl gd, string content)
+        {
+            ColumnDefinition dColumn0 = CreateColumn(100);
+            dColumn0.Name = "Column1";
+            gd.ColumnDefinitions.Add(dColumn0);
+            Label lbl = CreateLabel(content, new Thickness(1, 1, 1, 1), 0);
+            lbl.Width = 100;
+            gd.Children.Add(lbl);
+        }
+
+        private static ColumnDefinition CreateColumn(double width)
+        {
+            ColumnDefinition dColumn = new ColumnDefinition();
+            dColumn.Width = new GridLength(width);
+            return dColumn;
+        }
+
+        // Width is left unset here; only the single-column layout assigns one.
+        private static Label CreateLabel(string content, Thickness border, int column)
+        {
+            Label lbl = new Label();
+            lbl.Content = content;
+            lbl.BorderThickness = border;
+            lbl.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+            lbl.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            lbl.SetValue(Grid.ColumnProperty, column);
+            return lbl;
         }
 
         public GridControl()
